When an entity definition is written to XML, the property sections that share the "EntityDef" prefix, from Expressions through to ChangeTracking, each repeat the same null check, temporary element and add. Nineteen copies differ only in the property name, so the order and the set of sections are hard to take in, and a slip in one copy is easy to miss. Make that part of the writer short enough to read as a list of sections. The XML must stay exactly as it is: same sections, same order, and nothing written for a section that is not set.

The tail of createXml writes the property sections of an entity definition. Each one tests the property on entityDef for null, asks its Properties for an element through CreateXml("EntityDef"), keeps that element in a local variable, and adds it to entityDefXml. That is five lines of code for one fact, namely that this section belongs at this point in the output.

There are nineteen such blocks: Expressions, Delete, RecycleBin, Copy, Behaviors, EmailIn, UnrestrictedAttributes, Labeling, Navigate, Import, DefaultMappings, Deactivates, Cost, DataAspects, DataFunctions, EntityEvents, Cache, Tokens and ChangeTracking. The argument is "EntityDef" in all of them, and no block does anything extra between creating the element and adding it. Only the property name and the name of the local change.

The cost is in maintenance, since the output is correct today. Each block names its property twice and its local twice, so a copied block with one name left behind still compiles. A check on one section with a write from another looks almost right when it sits among eighteen similar neighbours. It is also slow to answer a plain question such as whether DataAspects comes before DataFunctions, because the answer is spread over a long scroll.

The repetition exists because the null check is written as a statement, which then needs braces and makes a local feel natural. The check can live inside the expression. With the null-conditional operator, entityDef.Delete?.Properties.CreateXml("EntityDef") gives the element when Delete is set and null when it is not, and the whole chain after the question mark is skipped in the second case.

The other half is what happens to that null. Add on an XElement comes from XContainer in System.Xml.Linq, and it ignores null content: no node is appended and nothing is thrown. So the result of the expression can go straight to entityDefXml.Add with no further test. The static type of the argument is XElement, as the present locals show, so the call binds to the overload taking a single object, the same one used now.

I consider a small private helper that takes the parent and a section's property bag. It would have to name the type of Properties in its signature, and these lines never state that type. They only show that CreateXml can be called on it and that an XElement comes back. A helper taking the finished element would merely wrap Add without adding anything. Using the expression directly keeps the change to what the code already establishes.

A loop over an array of elements is another way to shorten this. It would create every element before adding any, and it would separate the explanatory remark about DataFunctions from the statement it describes. One statement per section keeps creation and adding interleaved exactly as they are, and leaves a section easy to find by searching for its name.

Take a definition where Delete is set and the other eighteen sections are null. Under the present lines, the Expressions test is false, the Delete test is true and one element is created and added, and every later test is false. Under the new lines, the Expressions statement passes null to Add and nothing happens, the Delete statement adds the same single element, and the remaining seventeen statements pass null. Both leave exactly one child from this part of the method.

Take instead a definition with Copy and Cache both set. Today the element for Copy is added first and the element for Cache later, because that is the order of the blocks. I keep the statements in that same order, so Copy still precedes Cache. The comments say that the order does not matter for reloading, but a text comparison of exported definitions would notice a shuffle, so I have no reason to disturb it.

One edge is a section object whose Properties is itself null. Today that fails with a null reference at the CreateXml call. The question mark stands only after the section property, so Properties is still dereferenced plainly and the failure is unchanged. I do not want to put a second question mark there, since that would quietly drop a section that is set but broken.

A smaller difference is that each section property is now read once instead of twice. For an ordinary property that cannot be observed. If one of them builds its value on first access, the single read still yields that value, so the output should be the same; that is probably not the case here anyway, since the code tests for null as a real state. I should also confirm that the project builds with a C# 6 or later compiler, because the null-conditional operator needs it.

Options stays as it is. It is written just before these sections and its element comes from a different call, without the "EntityDef" argument, as the existing comment points out. Folding it into the list would hide a deliberate exception among lines that otherwise match. The comment introducing the remaining sections still holds, but I extend it to say that an unset section evaluates to null and that Add ignores null, because a reader who does not know that rule would wonder where the check went.

I lay the statements out in six short groups with a blank line between them, so the result does not become one solid wall of near-identical text. The DataFunctions remark stays directly above its own statement. Nothing changes for callers: the controllers and loaders of the program create this loader with no arguments, and neither the constructor nor the signature of createXml is involved.

A test should pin the output rather than the shape of the code. One case writes a definition with none of these sections set and expects no section elements from this part. A second sets only Delete and expects exactly one. A third sets all nineteen and compares the sequence of child names with the one written today, which catches a dropped, doubled or misplaced section. The third case matters most, since a missing line is the likeliest mistake in a rewrite like this.

@@ -487,122 +487,34 @@
             }
 
             // Every remaining section is written from its Properties bag only when set, so a
-            // section absent on read stays absent on write.
-            if (entityDef.Expressions != null)
-            {
-                XElement expressionsXml = entityDef.Expressions.Properties.CreateXml("EntityDef");
-                entityDefXml.Add(expressionsXml);
-            }
-
-            if (entityDef.Delete != null)
-            {
-                XElement deleteXml = entityDef.Delete.Properties.CreateXml("EntityDef");
-                entityDefXml.Add(deleteXml);
-            }
-
-            if (entityDef.RecycleBin != null)
-            {
-                XElement recycleBinXml = entityDef.RecycleBin.Properties.CreateXml("EntityDef");
-                entityDefXml.Add(recycleBinXml);
-            }
-
-            if (entityDef.Copy != null)
-            {
-                XElement copyXml = entityDef.Copy.Properties.CreateXml("EntityDef");
-                entityDefXml.Add(copyXml);
-            }
-
-            if (entityDef.Behaviors != null)
-            {
-                XElement behaviorsXml = entityDef.Behaviors.Properties.CreateXml("EntityDef");
-                entityDefXml.Add(behaviorsXml);
-            }
-
-            if (entityDef.EmailIn != null)
-            {
-                XElement emailInXml = entityDef.EmailIn.Properties.CreateXml("EntityDef");
-                entityDefXml.Add(emailInXml);
-            }
-
-            if (entityDef.UnrestrictedAttributes != null)
-            {
-                XElement unrestrictedAttributesXml = entityDef.UnrestrictedAttributes.Properties.CreateXml("EntityDef");
-                entityDefXml.Add(unrestrictedAttributesXml);
-            }
-
-            if (entityDef.Labeling != null)
-            {
-                XElement labelingXml = entityDef.Labeling.Properties.CreateXml("EntityDef");
-                entityDefXml.Add(labelingXml);
-            }
-
-            if (entityDef.Navigate != null)
-            {
-                XElement navigateXml = entityDef.Navigate.Properties.CreateXml("EntityDef");
-                entityDefXml.Add(navigateXml);
-            }
-
-            if (entityDef.Import != null)
-            {
-                XElement importXml = entityDef.Import.Properties.CreateXml("EntityDef");
-                entityDefXml.Add(importXml);
-            }
-
-            if (entityDef.DefaultMappings != null)
-            {
-                XElement defaultMappingsXml = entityDef.DefaultMappings.Properties.CreateXml("EntityDef");
-                entityDefXml.Add(defaultMappingsXml);
-            }
-
-            if (entityDef.Deactivates != null)
-            {
-                XElement deactivatesXml = entityDef.Deactivates.Properties.CreateXml("EntityDef");
-                entityDefXml.Add(deactivatesXml);
-            }
-
-            if (entityDef.Cost != null)
-            {
-                XElement costXml = entityDef.Cost.Properties.CreateXml("EntityDef");
-                entityDefXml.Add(costXml);
-            }
-
-            if (entityDef.DataAspects != null)
-            {
-                XElement dataAspectsXml = entityDef.DataAspects.Properties.CreateXml("EntityDef");
-                entityDefXml.Add(dataAspectsXml);
-            }
+            // section absent on read stays absent on write. An unset section evaluates to null
+            // here, and Add ignores null content.
+            entityDefXml.Add(entityDef.Expressions?.Properties.CreateXml("EntityDef"));
+            entityDefXml.Add(entityDef.Delete?.Properties.CreateXml("EntityDef"));
+            entityDefXml.Add(entityDef.RecycleBin?.Properties.CreateXml("EntityDef"));
+            entityDefXml.Add(entityDef.Copy?.Properties.CreateXml("EntityDef"));
+
+            entityDefXml.Add(entityDef.Behaviors?.Properties.CreateXml("EntityDef"));
+            entityDefXml.Add(entityDef.EmailIn?.Properties.CreateXml("EntityDef"));
+            entityDefXml.Add(entityDef.UnrestrictedAttributes?.Properties.CreateXml("EntityDef"));
+
+            entityDefXml.Add(entityDef.Labeling?.Properties.CreateXml("EntityDef"));
+            entityDefXml.Add(entityDef.Navigate?.Properties.CreateXml("EntityDef"));
+            entityDefXml.Add(entityDef.Import?.Properties.CreateXml("EntityDef"));
+            entityDefXml.Add(entityDef.DefaultMappings?.Properties.CreateXml("EntityDef"));
+
+            entityDefXml.Add(entityDef.Deactivates?.Properties.CreateXml("EntityDef"));
+            entityDefXml.Add(entityDef.Cost?.Properties.CreateXml("EntityDef"));
+            entityDefXml.Add(entityDef.DataAspects?.Properties.CreateXml("EntityDef"));
 
             // DataFunctions is written from the Properties of whatever object the static factory
             // returned on read.
-            if (entityDef.DataFunctions != null)
-            {
-                XElement dataFunctionsXml = entityDef.DataFunctions.Properties.CreateXml("EntityDef");
-                entityDefXml.Add(dataFunctionsXml);
-            }
-
-            if (entityDef.EntityEvents != null)
-            {
-                XElement entityEventsXml = entityDef.EntityEvents.Properties.CreateXml("EntityDef");
-                entityDefXml.Add(entityEventsXml);
-            }
-
-            if (entityDef.Cache != null)
-            {
-                XElement cacheXml = entityDef.Cache.Properties.CreateXml("EntityDef");
-                entityDefXml.Add(cacheXml);
-            }
-
-            if (entityDef.Tokens != null)
-            {
-                XElement tokenXml = entityDef.Tokens.Properties.CreateXml("EntityDef");
-                entityDefXml.Add(tokenXml);
-            }
-
-            if (entityDef.ChangeTracking != null)
-            {
-                XElement changeTrackingXml = entityDef.ChangeTracking.Properties.CreateXml("EntityDef");
-                entityDefXml.Add(changeTrackingXml);
-            }
+            entityDefXml.Add(entityDef.DataFunctions?.Properties.CreateXml("EntityDef"));
+            entityDefXml.Add(entityDef.EntityEvents?.Properties.CreateXml("EntityDef"));
+
+            entityDefXml.Add(entityDef.Cache?.Properties.CreateXml("EntityDef"));
+            entityDefXml.Add(entityDef.Tokens?.Properties.CreateXml("EntityDef"));
+            entityDefXml.Add(entityDef.ChangeTracking?.Properties.CreateXml("EntityDef"));
         }
     }
 
